Class and property mappings are declared per schema version, but maximum and minimum length limits are not. A property takes one limit of each sort, and it has to serve every version, so a schema that widens a field cannot be described. There is also no shared way to ask which declaration holds for a given version, for mappings or limits.

Allow a limit to be tied to one version, and repeated on a property, with an unversioned limit as the general rule. Offer a lookup by version for all four declarations. Limits declared today must keep their meaning.

The two mapping attributes already treat the schema version as a first-class fact. WelvavioClassAttribute and WelvavioPropertyAttribute each take a version as their first constructor argument, keep it in Version, and allow several entries on one target. The length attributes beside them do not. Each has a single int, and its AttributeUsage names only the property target, which means at most one instance per property. So a property can change its name or namespace between versions, but not its length limits.

A concrete case shows the gap. Suppose a field may hold 35 characters in version "1" and 70 in version "2". Today I can write WelvavioMaxLength(35) or WelvavioMaxLength(70), but not both: the second one on the same property is a compile error because AllowMultiple is false by default. Whichever I choose is wrong for one version, either rejecting good values or letting through values that are too long, assuming whoever reads the limit enforces it.

The second half of the need is reading. Once several entries may sit on one target, someone has to choose among them, and the rule has to be the same everywhere. The attributes store a version but give no help in selecting by it, so each reader must collect the entries and compare strings itself. Adding a fallback rule for limits without settling it here would invite slightly different choices in different readers.

I therefore give both length attributes a Version property and a second constructor taking the version first and the length second, in line with the mapping attributes. The existing constructor stays as it is and leaves Version null, which I define as holding for every version. That matches what a bare limit means today, so declarations already in the program need no change. AllowMultiple becomes true on both, since a per-version limit is of little use if only one can be declared.

For reading, each of the four attributes gets a static ForVersion method that returns the entry in force for a version. All four delegate to one internal generic helper, which needs only a common Version getter. I express that through a small internal interface, IWelvavioVersioned. A public class may implement an internal interface, so nothing extra leaks out, and all four attributes still derive directly from Attribute. A shared base class would also work, but it would alter the type hierarchy just to share one property.

The selection rule is short. An entry whose Version equals the requested one, by ordinal comparison, is returned at once. An entry with no version is remembered, and only the first of these is kept. If no exact match turns up, the remembered entry is returned, or null if there is none. Ordinal comparison is right because versions are identifiers: "2" and "2.0" are different strings, and I do not want to guess that they mean the same thing.

With WelvavioMaxLength(35) and WelvavioMaxLength("2", 70) on one property, the lookup for "2" gives a limit whose Length is 70, and the lookup for "1" gives the general one with Length 35. The order in which the two are written does not matter, because the general entry never ends the search. If a property carries only WelvavioMinLength("2", 3), asking for "2" gives 3 and asking for "1" gives null, meaning that no minimum applies there. Null is clearer than an invented zero, since the caller can tell an absent limit from a declared one.

I considered having the length attributes derive from ValidationAttribute, since the data annotations namespace is already imported. That would let the standard validator act on them, but it would also start enforcing limits that are only declarations as far as these lines go, and the validator has no notion of a schema version. That is a change of behaviour nobody asks for here. These attributes stay passive, and the lookup only reports what is declared.

The helper asks for inherited attributes, which deserves some thought. A derived message class that declares nothing of its own then finds the mapping of its base class, and an overriding property finds the limit on the property it overrides. When both levels declare an entry for the same version, the first one found wins; the runtime lists the nearer declaration first, so the override should prevail. I want that pinned by a test rather than left to my recollection.

Inheritance also carries the one risk for existing readers. With AllowMultiple false, a limit on an overriding property hides the one on the base property when attributes are read with inheritance. With AllowMultiple true, both are reported. Code that asks for exactly one limit through the framework's single-attribute call would then get an AmbiguousMatchException for such a property. Message properties are probably not overridden with fresh limits, but that still has to be checked, and any such reader should move to ForVersion. The same applies to readers of a property that starts to use several versioned limits, because a reader that ignores Version cannot honour them.

The mapping lookups assume one entry per version on a target. The summary on the property attribute says that each instance describes one property for one version, so I take that as the contract. If some property carries two entries for the same version that differ only in Kind, ForVersion returns just the first one found. Such a caller can still enumerate the attributes itself, as it must today. I prefer not to add a kind argument until there is a need for it.

The class mapping can sit on a class or a property, so its lookup accepts a MemberInfo, which covers both Type and PropertyInfo. The other three attributes are limited to properties and take a PropertyInfo, which keeps a misplaced call from compiling. A null member is left to the framework call, which throws ArgumentNullException. A null version matches no versioned entry and so yields the general one, which seems the natural answer when no version is known. The opening comment says nothing here reads the attributes back, so that sentence has to change too.

Tests should use small sample classes with literal declarations. They should cover an exact match written before and after a general limit, the fallback to the general limit, null when only another version is declared, and the one-argument constructor leaving Version null. They should also look up a class mapping on a type with two versions, a property mapping in the same way, and an overriding property that repeats its base property's version with a different length. Together these fix the selection rule, which is the only real logic here.

@@ -1,8 +1,9 @@
 /*
  * Declares the attributes that tie a class or property to a named element for each schema version,
  * two length-limit attributes, the message interfaces, a UTF-8 stream writer and a base class that
- * holds one XDocument. The attribute types only store the values given to their constructors, and
- * nothing in this file reads them back. LorvaVelBase keeps one XDocument per instance:
+ * holds one XDocument. The attribute types only carry declarations: ForVersion on each of them
+ * finds the entry that holds for a given schema version, and nothing in this file enforces it.
+ * LorvaVelBase keeps one XDocument per instance:
  * GetXmlDocument(true) creates it the first time, and SetXmlDocument replaces it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace LorvaVel
 {
@@ -19,7 +21,7 @@
     /// version string with the namespace used for that version.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = true)]
-    public class WelvavioClassAttribute : Attribute
+    public class WelvavioClassAttribute : Attribute, IWelvavioVersioned
     {
         public string Version { get; set; }
         public string Namespace { get; set; }
@@ -28,6 +30,11 @@
             Version = version;
             Namespace = schemaNamespace;
         }
+        /// <summary>The entry for the given version, else one without a version, else null.</summary>
+        public static WelvavioClassAttribute ForVersion(MemberInfo member, string version)
+        {
+            return WelvavioVersionLookup.Find<WelvavioClassAttribute>(member, version);
+        }
     }
     /// <summary>
     /// Each instance describes one property for one version: prefix, local name, namespace,
@@ -35,7 +42,7 @@
     /// "String", which the shown uses leave null for structured values.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
-    public class WelvavioPropertyAttribute : Attribute
+    public class WelvavioPropertyAttribute : Attribute, IWelvavioVersioned
     {
         public string Version { get; set; }
         public WelvavioPropertyAttributeKind Kind { get; set; }
@@ -56,6 +63,11 @@
             Kind = kind;
             PropertyType = propertyType;
         }
+        /// <summary>The entry for the given version, else one without a version, else null.</summary>
+        public static WelvavioPropertyAttribute ForVersion(PropertyInfo property, string version)
+        {
+            return WelvavioVersionLookup.Find<WelvavioPropertyAttribute>(property, version);
+        }
     }
     public enum WelvavioPropertyAttributeKind
     {
@@ -65,15 +77,36 @@
         XmlNamespaceDeclaration,
         JsonProperty
     }
-    [AttributeUsage(AttributeTargets.Property)]
-    public class WelvavioMaxLengthAttribute : Attribute {
+    /// <summary>
+    /// A limit given without a version holds for every schema version. A limit given with one
+    /// holds for that version only, and there it takes the place of the general limit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class WelvavioMaxLengthAttribute : Attribute, IWelvavioVersioned {
+        public string Version { get; set; }
         public int Length { get; set; }
         public WelvavioMaxLengthAttribute(int length) { Length = length; }
+        public WelvavioMaxLengthAttribute(string version, int length) { Version = version; Length = length; }
+        /// <summary>The limit for the given version, else the general limit, else null.</summary>
+        public static WelvavioMaxLengthAttribute ForVersion(PropertyInfo property, string version)
+        {
+            return WelvavioVersionLookup.Find<WelvavioMaxLengthAttribute>(property, version);
+        }
     }
-    [AttributeUsage(AttributeTargets.Property)]
-    public class WelvavioMinLengthAttribute : Attribute {
+    /// <summary>
+    /// Versions work here as they do for WelvavioMaxLengthAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class WelvavioMinLengthAttribute : Attribute, IWelvavioVersioned {
+        public string Version { get; set; }
         public int Length { get; set; }
         public WelvavioMinLengthAttribute(int length) { Length = length; }
+        public WelvavioMinLengthAttribute(string version, int length) { Version = version; Length = length; }
+        /// <summary>The limit for the given version, else the general limit, else null.</summary>
+        public static WelvavioMinLengthAttribute ForVersion(PropertyInfo property, string version)
+        {
+            return WelvavioVersionLookup.Find<WelvavioMinLengthAttribute>(property, version);
+        }
     }
     public interface IWelvavioMessage
     {
@@ -99,6 +132,33 @@
             get { return Encoding.UTF8; }
         }
     }
+    internal interface IWelvavioVersioned
+    {
+        string Version { get; }
+    }
+    internal static class WelvavioVersionLookup
+    {
+        /// <summary>
+        /// An entry declared for exactly this version wins. Otherwise the first entry without a
+        /// version is returned, or null if there is none. Inherited declarations are included.
+        /// </summary>
+        public static T Find<T>(MemberInfo member, string version) where T : Attribute, IWelvavioVersioned
+        {
+            T general = null;
+            foreach (T entry in Attribute.GetCustomAttributes(member, typeof(T), true))
+            {
+                if (entry.Version == null)
+                {
+                    general = general ?? entry;
+                }
+                else if (string.Equals(entry.Version, version, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return general;
+        }
+    }
     public abstract class LorvaVelBase
     {
         /// <summary>
